When a statement file is read, nothing tells the caller whether a statement adds up. The opening balance, the movements and the closing balance are stored only as text, and a movement line that cannot be parsed goes into a text field without any signal. A statement with a missing or misread movement therefore looks like a sound one.

Callers should be able to ask, after reading, which statements do not reconcile, including those whose balances or amounts are missing or unreadable. Reading must not fail because of this, and the stored fields must stay as they are.

An MT940 statement carries its own control: the opening balance plus the signed movements must equal the closing balance. The present code handles all three elements but never puts them together. The ':60F:' and ':60M:' cases write a formatted string into header field 3, the ':62F:' and ':62M:' cases write one into footer field 0, and a movement's amount goes into body field 3 as the raw matched text. No number exists at any point, so no sum can be checked.

The weakest spot is the branch for a ':61:' value that does not match the pattern. It stores the whole value in body field 5 and returns. That is reasonable for display, since the user still sees the text, but the amount is no longer available as an amount and the caller gets no sign of it. If the value is "231218C1 500,00NTRF", the space inside the amount defeats the pattern, and 1500 is missing from any total.

I want a way to ask for the blocks that do not reconcile. A public method returning a list of BkESwiftBlock fits, because the caller gets the objects it already handles and can decide what to show. Throwing an exception during the read would be wrong: a statement that does not add up is still worth displaying, and files that load today must keep loading.

One alternative is to compute the check afterwards from the stored fields. That would mean taking "C 18/12/23 EUR 1000,00" apart again, and it would break as soon as someone changed the display format. It would also depend on fields that untagged lines can extend. The raw value is at hand when the tag is processed, so I prefer to read the number there and keep it beside the text.

I keep the figures in a small private class, BalanceCheck, held in a dictionary keyed by block. Putting them on BkESwiftBlock would spread the change to another class for data that only this check needs. The entry is created the first time a balance or a movement needs it, through _getCheck, so it does not matter how the current block came to be opened. A block that never had any of these tags has no entry, and I report it, because nothing shows that it balances.

The numbers are nullable decimals. Decimal is the right type for money because amounts with two decimals add up exactly and can be compared with ==. Null stands for "not known", and it propagates well: once Movements is null, adding any further amount leaves it null, so one unreadable movement marks the block for good. The final test has to check HasValue explicitly, because two null values compare as equal in C# and a block with no figures at all would otherwise pass.

Signs need care. A balance starts with C or D, so a credit counts as positive and a debit as negative; any other first character gives null. For movements the pattern also accepts RC and RD, the reversals. A reversed credit takes money out and a reversed debit puts it back, so only C and RD add to the sum. Treating RC as a credit because it contains a C would be the easy mistake here.

Take a block with ':60F:C231218EUR1000,00', ':61:2312181218C100,00NTRFREF1' and ':62F:C231218EUR1100,00'. Today it gives "C 18/12/23 EUR 1000,00" in the header, "100,00" in body field 3 and "C 18/12/23 EUR 1100,00" in the footer, and nothing more. With the new code those strings are the same, and the check holds 1000, 100 and 1100, so the block is not reported. If the closing value is 'C231218EUR1150,00' instead, the strings still look normal, but 1000 plus 100 is not 1150 and the block is returned.

If the movement in that block is the "231218C1 500,00NTRF" value from above, body field 5 still receives the whole text exactly as before. Movements becomes null, so the block is returned whatever the closing balance says. That is the outcome I want, because the code really cannot tell whether the statement is right.

Amounts use a comma as the decimal separator and may end with it, as in "100,". I replace the comma with a point and parse with the invariant culture, allowing only a decimal point, so the result does not depend on the machine's regional settings. A value such as "1.000,00" ends up with two points and fails to parse, which gives null rather than a wrong figure.

The pattern puts no upper limit on the digits of an amount, and adding two huge decimals can throw an OverflowException. Reading such a line does not fail today, so it must not start to. SWIFT limits an amount to 15 characters, comma included, and I treat anything longer as unreadable. With that bound the running sum cannot come near the range of decimal in any real file.

A block can also hold more than one opening or closing balance, if a file carries intermediate 60M and 62M values without starting a new block. For the sum over the whole block, the first opening balance that can be read and the last closing balance are the right pair, since all the movements sit between them. So Opening is only set while it is still null, while Closing is overwritten each time. The header field keeps its present behaviour, where the latest value wins.

A statement with no ':62x:' tag, for instance because the file is cut short, has no closing figure and is reported. I considered leaving such blocks out and returning only proven mismatches, but a truncated statement is exactly what this check should reveal. The comment on the method has to say so, because the caller will receive both kinds and should not read every entry as an arithmetic error. The ':64:' available balance plays no part, since it is not the result of the movements.

Tests should pin down the balanced block, the same block with 1150,00 as its closing balance, a debit opening such as D231218EUR200,00 with a credit of 300,00 and a closing C100,00, and both reversal marks. They should also cover an unparsable movement, a missing closing balance, an amount longer than 15 characters that must not throw, and an opening, 62M, 60M and 62F sequence inside one block. Each case should also assert the stored field texts, to show that the check changes none of them.

@@ -4,10 +4,13 @@
  * file name, reads the file as ISO-8859-1 one line at a time and hands each line to _processLine,
  * which routes each tag to a fixed group and field index of the current block. Every field write
  * goes through _setField, which remembers the last group and position so that untagged lines can
- * extend that field. GetLines then flattens all blocks into a single list.
+ * extend that field. GetLines then flattens all blocks into a single list. The balances and
+ * movement amounts are also kept as numbers, so that GetUnbalancedBlocks can list the blocks whose
+ * opening balance plus movements does not give the closing balance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +43,26 @@
 		/// </summary>
 		private BkESwiftGroupType _lastGroup;
 		private int _lastField = -1;
+
+		/// <summary>
+		/// Signed figures of one block; null means missing or unreadable.
+		/// </summary>
+		private class BalanceCheck
+		{
+			public decimal? Opening;
+			public decimal? Closing;
+			// Adding to null gives null, so one unreadable movement marks the whole block.
+			public decimal? Movements = 0;
+
+			public bool IsBalanced()
+			{
+				// Two null values compare as equal, hence the explicit HasValue tests.
+				return Opening.HasValue && Closing.HasValue && Movements.HasValue
+					&& Opening.Value + Movements.Value == Closing.Value;
+			}
+		}
+
+		private Dictionary<BkESwiftBlock, BalanceCheck> _checks = new Dictionary<BkESwiftBlock, BalanceCheck>();
 
 		#endregion
 		/////////////////////////////////////////////////
@@ -220,7 +243,13 @@
 				case "25": _setField(BkESwiftGroupType.Header, 1, value); break;
 				case "28C": _setField(BkESwiftGroupType.Header, 2, value); break;
 				case "60F":
-				case "60M": _setField(BkESwiftGroupType.Header, 3, _formatBalance(value)); break;
+				case "60M":
+					_setField(BkESwiftGroupType.Header, 3, _formatBalance(value));
+					// The first readable opening balance is kept, as the movements of the whole
+					// block are summed.
+					if (_getCheck().Opening == null)
+						_getCheck().Opening = _parseBalance(value);
+					break;
 				case "61":
 					// The body line is added first so that the fields parsed from ':61:' land in
 					// this movement.
@@ -234,6 +263,7 @@
 					if (_currentBlock.Footer.Count == 0)
 						AddLine(BkESwiftGroupType.Footer);
 					_setField(BkESwiftGroupType.Footer, 0, _formatBalance(value));
+					_getCheck().Closing = _parseBalance(value);
 					break;
 				case "64":
 					if (_currentBlock.Footer.Count == 0)
@@ -276,6 +306,48 @@
 			return v.Substring(0, 1) + " " + _formatDate(v.Substring(1, 6)) + " " + v.Substring(7, 3) + " " + v.Substring(10);
 		}
 
+		/// <summary>
+		/// Returns the figures of the current block, created on first use.
+		/// </summary>
+		private BalanceCheck _getCheck()
+		{
+			BalanceCheck check;
+			if (!_checks.TryGetValue(_currentBlock, out check))
+			{
+				check = new BalanceCheck();
+				_checks.Add(_currentBlock, check);
+			}
+			return check;
+		}
+
+		/// <summary>
+		/// Solde signé : positif au crédit, négatif au débit, null si illisible
+		/// </summary>
+		private static decimal? _parseBalance(string v)
+		{
+			// Same layout as in _formatBalance: the mark comes first, the amount starts at 10.
+			if (v.Length < 11)
+				return null;
+			decimal? amount = _parseAmount(v.Substring(10));
+			switch (v[0])
+			{
+				case 'C': return amount;
+				case 'D': return -amount;
+				default: return null;
+			}
+		}
+
+		private static decimal? _parseAmount(string v)
+		{
+			// A SWIFT amount has at most 15 characters; refusing longer ones also keeps the sums
+			// far from an overflow. Example: "100,00" gives 100.00 and "100," gives 100.
+			decimal amount;
+			if (v.Length > 15 || !decimal.TryParse(v.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount))
+				return null;
+			return amount;
+		}
+
 		private static string _formatDate(string yymmdd)
 		{
 			// Reorders yymmdd as dd/mm/yy, so "231218" gives "18/12/23"; the input must have at
@@ -294,7 +366,9 @@
 				"^([0-9]{6})([0-9]{4})?(R?[CD])([A-Z])?([0-9]+,[0-9]*)([A-Z][A-Z0-9]{3})?(.*)$");
 			if (!m.Success)
 			{
-				// When the pattern fails, the whole value is stored in body field 5.
+				// When the pattern fails, the whole value is stored in body field 5, and the
+				// amount is unknown, so the block can no longer be shown to balance.
+				_getCheck().Movements = null;
 				_setField(BkESwiftGroupType.Body, 5, v);
 				return;
 			}
@@ -305,6 +379,10 @@
 				_setField(BkESwiftGroupType.Body, 1, m.Groups[2].Value.Substring(2, 2) + "/" + m.Groups[2].Value.Substring(0, 2));
 			_setField(BkESwiftGroupType.Body, 2, m.Groups[3].Value);
 			_setField(BkESwiftGroupType.Body, 3, m.Groups[5].Value);
+			// RC reverses a credit and RD reverses a debit, so only C and RD add to the balance.
+			decimal? amount = _parseAmount(m.Groups[5].Value);
+			bool adds = m.Groups[3].Value == "C" || m.Groups[3].Value == "RD";
+			_getCheck().Movements += adds ? amount : -amount;
 			_setField(BkESwiftGroupType.Body, 4, m.Groups[6].Value);
 			// Field 5 is written last, so continuation lines extend the reference text.
 			_setField(BkESwiftGroupType.Body, 5, m.Groups[7].Value);
@@ -342,6 +420,23 @@
 			return swiftlines;
 		}
 
+		/// <summary>
+		/// Returns, in file order, the blocks whose opening balance plus movements does not give the
+		/// closing balance, and those that cannot be checked because a balance or an amount is
+		/// missing or unreadable.
+		/// </summary>
+		public List<BkESwiftBlock> GetUnbalancedBlocks()
+		{
+			List<BkESwiftBlock> unbalanced = new List<BkESwiftBlock>();
+			for (int i = 0; i < _blocks.Count; i++)
+			{
+				BalanceCheck check;
+				if (!_checks.TryGetValue(_blocks[i], out check) || !check.IsBalanced())
+					unbalanced.Add(_blocks[i]);
+			}
+			return unbalanced;
+		}
+
 		#endregion
 		/////////////////////////////////////////////////
 	}
